The delegate-based pool has no place for setup work on a new item. Callers must do it inside the factory, and if it throws there, the half-prepared item is lost: the pool never receives it, so the destroy action never runs and whatever the item holds stays open.

Let callers optionally supply a separate setup action, run once on each newly created item. If it fails, the item should go to the destroy action, without clean-up, and the caller should see the setup failure even if destroying fails too. Existing ways of constructing the pool must behave as before.

The present Create is a single return of this.create(). Whatever the factory gives back is handed on, and whatever it throws goes to the caller of Allocate, as the comment in the method says. The pool therefore knows an item only once the factory has returned it. Everything needed to make that item usable has to happen inside the one delegate.

That is fine for a factory that only constructs an object. It is awkward for one that constructs and then prepares, for instance by opening a handle or attaching a buffer. If the second half throws, the object exists but the pool has no reference to it. The destroy action was given to the pool precisely to dispose of such objects, yet it cannot be applied. Each caller would have to repeat its own destroy logic in a try block inside its factory, which defeats the point of giving the pool that delegate.

So I want the two halves separated: create yields the object, and a second delegate, initialize, prepares it. Create then holds the reference between the two steps and can hand the item to Destroy when preparation fails. The natural home is a further constructor taking maxSize, create, initialize, cleanUp and destroy. It chains to the four-argument constructor, which its own comment says chains to the two-argument one so that create is validated first. I keep that order and duplicate no check.

Another way would be to wrap the factory and the setup action into one combined delegate in the constructor, leaving Create alone. I don't like that: the wrapper would need the destroy delegate captured as well, and it would bypass the Destroy override, so a subclass that extends Destroy would miss these items. Running the setup in Create and calling this.Destroy keeps one path for disposal. I also considered running the setup on every allocation, but reused items are already covered by the clean-up action at release, and the hook I have here is creation, so once per new item is the honest contract.

The failure path needs care about which exception wins. If setup throws and the destroy action then throws as well, a plain call to Destroy inside the catch block would replace the setup failure with the secondary one. The caller would be told about a disposal problem while the actual cause disappears. I put the disposal in a small helper, DestroyUninitialized, which swallows an exception from Destroy, and the catch block ends with a bare throw so the first exception goes on with its stack trace. Swallowing is confined to this one situation; a direct call to Destroy made anywhere else still lets its exceptions through.

Clean-up is deliberately not run on an item whose setup failed. The clean-up field is documented as acting on an object when it is released into the pool, and this one was never handed out or released. A clean-up delegate may reasonably assume a fully prepared item, so calling it on a half-prepared one could cause a second failure. Destroy delegates, on the other hand, now have to cope with an item that is only partly set up, and that belongs in the documentation of the new constructor's parameters.

Take a pool built with five arguments, whose create returns a new object A, whose initialize throws InvalidOperationException, and whose destroy records what it receives. Today the nearest equivalent is a factory that makes A and then throws: the exception leaves this.create(), nothing is returned, and destroy records nothing. With the new lines, create returns A, initialize throws, destroy records A exactly once, and the caller gets the same InvalidOperationException. If destroy throws an IOException in that case, the caller still gets the InvalidOperationException.

Now take a pool without a setup action, with a factory returning 7. The present line returns 7, and the new code stores 7, finds initialize null, and returns 7. An exception from the factory still escapes directly, because the call to this.create() stays outside the try block; there is no item to destroy at that point. The callers I know of pass a size of 3 or a named size together with a factory only, so they keep binding to the two-argument constructor and never reach the setup branch. A null initialize is allowed for the same reason null cleanUp and destroy are: it simply means there is nothing to do.

Some comments would become misleading and have to follow. The destroy field is described as destroying unused pooled objects, which no longer covers an item that never made it into the pool, and the Destroy method's summary should mention the same case. The Create summary should say that setup follows the factory. The class summary can mention the setup step too, so that someone choosing this class over a subclass knows it exists.

Tests should pin down that setup runs once, after the factory and before the item is returned, and that reusing a released item does not run it again. That last point depends on the base class calling Create only when it has no pooled item, which is probably so but should be checked. Further cases are a failing setup with a destroy action, with a null destroy action, and with one that throws; in all three the setup exception must surface and clean-up must not be called. A last case should confirm that a failing factory triggers neither setup nor destroy.

@@ -3,7 +3,7 @@
 namespace draralor
 {
 	/// <summary>
-	/// Pool that uses delegates to create and destroy items. Simpler to use when you don't want to write a custom subclass.
+	/// Pool that uses delegates to create, initialize, clean up and destroy items. Simpler to use when you don't want to write a custom subclass.
 	/// </summary>
 	/// <typeparam name="T">Type of items in this pool.</typeparam>
 	internal class akpkj<T>: mtwck<T>
@@ -39,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new <see cref="akpkj{T}"/> instance whose new objects are set up in a separate step.
+		/// </summary>
+		/// <param name="maxSize">Maximum number of items to keep in the pool.</param>
+		/// <param name="create">Factory method used to create a new object.</param>
+		/// <param name="initialize">Method called once for each new object, right after it is created. May be null.</param>
+		/// <param name="cleanUp">Clean-up method used to clean up an object after it is released by a client.
+		/// Not called for an object whose initialization failed.</param>
+		/// <param name="destroy">Destructor used to destroy an object.
+		/// Also receives an object whose initialization failed, so it has to accept a partly initialized one.</param>
+		public akpkj(int maxSize, Func<T> create, Action<T> initialize, Action<T> cleanUp, Action<T> destroy) : this(maxSize, create, cleanUp, destroy)
+		{
+			this.initialize = initialize;
+		}
+
+		/// <summary>
 		/// Invokes the clean-up method that was passed to the constructor, if any.
 		/// </summary>
 		/// <param name="item"> The object being released.</param>
@@ -51,17 +66,33 @@
 		}
 
 		/// <summary>
-		/// Creates a new object used in the pool. Invokes the factory method that was passed as a constructor argument.
+		/// Creates a new object used in the pool. Invokes the factory method that was passed as a constructor argument,
+		/// then the initialization method, if any.
 		/// </summary>
 		/// <returns>Newly create object instance.</returns>
 		protected override T Create()
 		{
 			// Exceptions thrown by the factory propagate to the caller of Allocate.
-			return this.create();
+			T item = this.create();
+			if (this.initialize != null)
+			{
+				try
+				{
+					this.initialize(item);
+				}
+				catch
+				{
+					// Nobody else holds the object yet, so it has to be destroyed here.
+					this.DestroyUninitialized(item);
+					throw;
+				}
+			}
+			return item;
 		}
 
 		/// <summary>
 		/// Invokes the destroy action that was passed to the constructor, if any.
+		/// Also called for a new object whose initialization failed.
 		/// </summary>
 		/// <param name="item"> Object being destroyed.</param>
 		protected override void Destroy(T item)
@@ -73,9 +104,30 @@
 		}
 
 		/// <summary>
+		/// Destroys a new object whose initialization failed.
+		/// </summary>
+		/// <param name="item"> The object that could not be initialized.</param>
+		private void DestroyUninitialized(T item)
+		{
+			try
+			{
+				this.Destroy(item);
+			}
+			catch (Exception)
+			{
+				// The initialization failure is the one to report; this one must not replace it.
+			}
+		}
+
+		/// <summary>
 		/// The function that creates a new pooled object.
 		/// </summary>
 		private readonly Func<T> create;
+
+		/// <summary>
+		/// The function that sets up an object right after it is created.
+		/// </summary>
+		private readonly Action<T> initialize;
 
 		/// <summary>
 		/// The function that cleans up an object when it is released into the pool.
@@ -83,7 +135,7 @@
 		private readonly Action<T> cleanUp;
 
 		/// <summary>
-		/// The function that destroys any unused pooled object.
+		/// The function that destroys any unused pooled object, or a new object whose initialization failed.
 		/// </summary>
 		private readonly Action<T> destroy;
 	}
